When a job is deleted, the confirmation question gives only the job name without its extension, yet an existing log file is deleted with the job. The question should also list the names of the job file and any log file, so users know what they are agreeing to lose.

The question passed to ShowQuestionAsync is built from CommonMessage_DeleteConfirm, the job name label and GetFileNameWithoutExtension(fullPath). That is all the file-specific information the user gets. Later, once the job file is gone, the code reads selectedJob.LogFilePath and, when that file exists, removes it the same way as the job. The user agrees to losing a log that was never mentioned, and the missing extension also hides exactly which file is meant.

I keep the existing formatted sentence as it is and append the file names beneath it after an empty line. Putting them into the format arguments would make the sentence read badly, and a new explanatory text would need a resource entry. Plain file names need no translation. I use names rather than full paths to keep the dialog short. The log path is now read once, before the question, and the later step uses the same variable, so the path checked for the question is the one used for deletion. LogFilePath is probably a plain path that does not depend on the job file still existing, but that is worth checking.

Take C:\Jobs\site1.db with a log at C:\Jobs\site1.log. Today the question carries only site1. With the change it is followed by an empty line, then site1.db, then site1.log. If no log exists, only site1.db follows. An empty or null log path is harmless, because File.Exists returns false for it.

The existence check before deleting the log stays, since the file can disappear while the dialog is open. A log created during that wait would still be deleted unlisted, a narrow case I accept. A test should pin the question text with and without a log, and that declining still leaves both files in place. It also remains to be checked that the message box shows several lines properly on a small screen.

@@ -137,11 +137,21 @@
                     currentJob = true;
                 }
 
-                // 指定したジョブを削除するか確認
-                if (await Common.MesBox.ShowQuestionAsync(string.Format(
+                string logFullPath = selectedJob.LogFilePath;
+                string question = string.Format(
                     Properties.Resources.CommonMessage_DeleteConfirm,
                     Properties.Resources.JobManagerDetail_JobName,
-                    System.IO.Path.GetFileNameWithoutExtension(fullPath))))
+                    System.IO.Path.GetFileNameWithoutExtension(fullPath));
+
+                // 削除対象のファイル名を確認メッセージに追加する
+                question += System.Environment.NewLine + System.Environment.NewLine + System.IO.Path.GetFileName(fullPath);
+                if (System.IO.File.Exists(logFullPath))
+                {
+                    question += System.Environment.NewLine + System.IO.Path.GetFileName(logFullPath);
+                }
+
+                // 指定したジョブを削除するか確認
+                if (await Common.MesBox.ShowQuestionAsync(question))
                 {
                     // カレントなら閉じる
                     if (currentJob)
@@ -183,8 +193,6 @@
                     System.IO.File.Delete(fullPath);
 
                     // ログファイルがあれば削除する
-                    string logFullPath = selectedJob.LogFilePath;
-
                     // The log file is optional. When it exists, it is backed up and deleted the
                     // same way as the job.
                     if (System.IO.File.Exists(logFullPath))
